EXECUTE IMMEDIATE ... INTO is not expanded when its dynamic SQL has several possible texts and none is resolved, even if each text is a single SELECT. Accept such statements, so that common conditional queries convert too. Any alternative that isn't a lone SELECT must still prevent expansion.

IsProvableExecuteImmediateSelectInto has to establish that the dynamic SQL is one SELECT. It takes the only branch of a SqlDynamicSqlBlockExpr, or else whatever Decorations.GetResolvedDynamicSqlBranch returns. When that gives null, the method returns false without looking at the branches. This is stricter than the question requires: if every possible text is a single SELECT, it does not matter which one runs.

I keep the existing choice of branch and change only the null case. There, a block expression with more than one branch is accepted when all its branches pass the same test that a single branch passes today. That test moves into a small helper, so both paths share one definition of a lone SELECT. Picking the first branch as a representative would be shorter, but it would accept a block whose second branch is an UPDATE. A resolved branch still takes precedence, so its unresolved siblings are not examined.

Take a block with the branches SELECT a FROM t1 and SELECT a FROM t2 and no resolved branch. Today branch is null and the result is false; with the change both units hold one SELECT and the result is true. If the second branch is UPDATE t2 SET a = 1, the result is false before and after. A branch without an OrasUnit gives the helper null, which it rejects, and a block with no branches does not match the Count pattern, so it stays false.

OraToSSExecuteImmediateIntoClauseReplacer tests the same predicate, so it sees the wider answer at the same time, which should keep the two replacers in agreement. The expansion probably works from the whole dynamic expression rather than from one branch, but that still has to be checked, especially where the branches name their columns differently. Tests should pin down two SELECT branches, a SELECT beside an UPDATE, a branch holding two statements, and a resolved SELECT next to a branch that is not one.

@@ -193,9 +193,9 @@
 		}
 
 		/// <summary>
-		/// True only for EXECUTE IMMEDIATE ... INTO whose dynamic SQL parsed cleanly, resolves to
-		/// exactly one branch, and whose parsed unit holds exactly one statement that is a SELECT,
-		/// either bare or wrapped in an OraStat.
+		/// True only for EXECUTE IMMEDIATE ... INTO whose dynamic SQL parsed cleanly and whose
+		/// parsed unit holds exactly one statement that is a SELECT, either bare or wrapped in an
+		/// OraStat. When no single branch is resolved, every branch has to meet that condition.
 		/// </summary>
 		internal static bool IsProvableExecuteImmediateSelectInto(SqlExecute execute, OraToSnowContext ctx)
 		{
@@ -220,25 +220,33 @@
 				return false;
 			}
 			// A block expression with exactly one branch uses that branch; otherwise the
-			// resolved-branch decoration is used, so two branches without a resolved one give null
-			// and the method returns false.
+			// resolved-branch decoration is used, so two branches without a resolved one give null.
 			var branch = dynExpr is SqlDynamicSqlBlockExpr { Branches: { Count: 1 } branches }
 				? branches[0]
 				: dynExpr != null ? Decorations.GetResolvedDynamicSqlBranch(dynExpr, ctx.ItemInstance) : null;
 			if (branch is null)
 			{
-				return false;
+				// Any of the alternatives may run, so each of them has to be a single SELECT.
+				return dynExpr is SqlDynamicSqlBlockExpr { Branches: { Count: > 1 } alternatives }
+					&& alternatives.All(alternative => IsSingleSelectUnit(
+						alternative as Miberia.Ora.Script.Ast.OrasUnit
+						?? alternative.Children(false).OfType<Miberia.Ora.Script.Ast.OrasUnit>().FirstOrDefault()));
 			}
 			// The branch itself may be the unit; otherwise its first direct OrasUnit child is
 			// used.
 			var parsedUnit = branch as Miberia.Ora.Script.Ast.OrasUnit
 				?? branch.Children(false).OfType<Miberia.Ora.Script.Ast.OrasUnit>().FirstOrDefault();
+			return IsSingleSelectUnit(parsedUnit);
+		}
+
+		private static bool IsSingleSelectUnit(Miberia.Ora.Script.Ast.OrasUnit unit)
+		{
 			// Zero statements, or two such as a SELECT followed by an UPDATE, reject expansion.
-			if (parsedUnit?.Stats is not { Count: 1 })
-			{
-				return false;
-			}
-			return parsedUnit.Stats[0] is Miberia.Ora.Script.Ast.OrasStatWithTermination
+			if (unit?.Stats is not { Count: 1 })
+			{
+				return false;
+			}
+			return unit.Stats[0] is Miberia.Ora.Script.Ast.OrasStatWithTermination
 			{
 				Stat: SqlSelect or OraStat { Stat: SqlSelect }
 			};
